The generator treats MaxOccurrence only as a filter on single characters, applied at the very end of each try. Before that, it picks a length and a class for every position as if any number of characters were available. If a class runs out of usable characters, the try fails and starts again. Rules that can never hold, such as a length or a per-class minimum larger than MaxOccurrence allows, burn all the tries and then end with the generic "no password" message. Rules that can hold still waste many tries on lengths that cannot work. Impossible occurrence limits should be rejected up front with a message that names them. Every try should stay within what the characters can actually supply.

GeneratePasswordText first checks the rules it can judge cheaply: MaxLen below 1, MinLen above MaxLen, a class minimum for a forbidden class, a class maximum below its minimum, and minimums that together exceed MaxLen. It then calls TryPassword up to passwordTries times. TryPassword draws a length between the shortest allowed and r->max_len. It places each class's minimum, fills the remaining positions with classes that are allowed and below their maximum, shuffles them and fixes the start and end. Only then does it pick characters. At that point max_occurrence is enforced per character through the `fit` list, and an empty `fit` makes the try return null.

The cause is that max_occurrence is really a capacity limit on whole classes, and nothing before the character loop knows that. A class of 26 letters with max_occurrence 1 can fill at most 26 positions, and with max_occurrence 2 at most 52. The class-level stage ignores this. It treats a letter class with no maximum as bottomless and happily gives it more positions than its characters can cover. When the length or the class mix goes past that, the character loop is certain to hit an empty `fit`. The try is not unlucky. It was doomed from the moment the length or classes were drawn.

Take alpha_type LowerCase with numeric and special off, max_occurrence 1, min_len 30 and max_len 40. Today `allowed` is false, true, false, false. Every try draws a length from 30 to 40, and every position becomes lowercase. At the 27th character all 26 letters have been seen once, so `fit` is empty and the try returns null. This repeats a thousand times, and the caller gets "No password meets all the rules within 1000 tries." That message says nothing about MaxOccurrence being the obstacle. The same happens with min_numeric_len 12 and max_occurrence 1: there are only ten digits, and no try can ever succeed.

The feasible case is wasteful too. With the same rules but min_len 10, the length is drawn uniformly from 10 to 40, which is 31 values. The 14 lengths from 27 to 40 always fail, so close to half of all tries are thrown away before anything random in the characters matters. With both letter classes allowed the class fill can also go wrong. Each free position picks a class in proportion to its size. A tight max_occurrence lets one class collect more positions than it can serve even when the total length is fine, and that is another try lost.

I want one notion of capacity per class and I want it used everywhere. It is zero when the class is forbidden. Otherwise it is the class maximum when one is set (max[c] > 0), and unlimited otherwise. When r->max_occurrence is above zero, it is further bounded by max_occurrence times the number of characters in the class. I plan a small static helper, PasswordCapacity, that returns this as an int array beside the existing `max` and `allowed`. The arithmetic is done in long so that a large max_occurrence times 32 special characters cannot overflow, and the unlimited case becomes int.MaxValue.

With capacity known, GeneratePasswordText can reject two new impossible cases before any try. Inside the existing per-class loop, after the forbidden and max-below-min checks, a minimum above the class capacity throws. By that point the class is allowed and its explicit maximum is at least its minimum, so the only thing that can make capacity smaller is MaxOccurrence. The message can therefore name it honestly: "MinNumericLen (12) is above the 10 characters MaxOccurrence (1) leaves for Numeric." After the minimums-versus-MaxLen check, I compute the shortest length the same way TryPassword does today, which is the largest of min_len, 1 and the sum of the minimums. I also sum the capacities as longs. If that total is below the shortest length, it throws "MaxOccurrence (1) leaves 26 characters, below the 30 the rules need." for the first example.

That second message is safe to tie to MaxOccurrence. `allowed` for the two letter classes is alpha_type != LowerCase and alpha_type != UpperCase, which cannot both be false. Letter classes also carry a maximum of 0 in `max`. So at least one class is unlimited unless max_occurrence bounds it, and the total is finite only under MaxOccurrence. The per-class check runs first, so a forbidden class with a minimum still gets its existing message. The old messages and their order stay as they are.

For feasible rules the fix goes into TryPassword. GeneratePasswordText passes it the shortest length and a longest length, which is the smaller of r->max_len and the capacity total. TryPassword then draws the length between those two instead of up to r->max_len. The `open` test for filling free positions becomes "count below capacity", which replaces "allowed and below maximum". The `max` and `allowed` parameters are not needed there any more, since capacity already encodes both. TryPassword is private to this class and called only from the retry loop, so its signature can change. GeneratePasswordText keeps its signature, and the one external caller still passes the generator pointer and the previous password text as before.

I considered a different approach: leave the length draw alone and make TryPassword bail out early when the length exceeds capacity. That still spends tries, and it still biases nothing toward success. Another option is to keep `max` and add a second occurrence check next to it in `open`. That scatters the same idea across two places and still leaves the length draw blind. A single capacity array read by both the validation and the class fill keeps them from drifting apart.

Without MaxOccurrence nothing should change, and I check that carefully. A capacity of int.MaxValue for an unlimited class means count[c] < cap[c] always holds, just as max[c] <= 0 made it open before. A set maximum gives exactly count[c] < max[c]. A forbidden class gets 0 and stays closed, as `allowed` kept it closed. The total is then astronomically large, so longest equals r->max_len and the length draw asks PasswordDraw for the same range. The same random values are therefore consumed in the same order, and a fixed random source yields the very same password as today. A test should pin exactly that.

With capacity respected, the counted positions of each class never exceed max_occurrence times its size. When the character loop reaches a position of that class, some character of it still has uses left, so MaxOccurrence alone can no longer empty `fit`. max_adjacent and the previous-password limit can still corner a try, for instance when the only remaining usable character equals the one before it. Those cases are rare and remain with the retry loop and its unchanged final message. PasswordDraw can never be asked for zero in the fill either: the total is at least the length, so while positions remain some class is open.

In the second example, the new lines give cap 0, 26, 0, 0, a total of 26, shortest 10 and longest 26. The length is drawn from 10 to 26, and every try gets past the character loop. The resulting passwords are never longer than 26, which is all those rules ever allowed anyway. That is the one difference a caller sees for feasible rules. The other is that impossible occurrence limits now fail at once with ArgumentException and a specific message, instead of after a thousand tries with the generic one.

Tests should cover the following. The lowercase-only case with min_len 30 should throw the capacity message. min_numeric_len 12 with max_occurrence 1 should throw the per-class message. min_len 10 and max_len 40 under max_occurrence 1 should always return a password of 10 to 26 distinct letters. With max_occurrence 0, the same seeded random source should produce output identical to before. A large max_occurrence such as int.MaxValue should not overflow the capacity arithmetic. The summary comment and the fill comment in TryPassword both describe behaviour this work changes, so I correct them as well.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// A password that meets every rule of the generator's PasswordRules, each random choice drawn
-	/// from its random source. Rules that can't all hold throw ArgumentException.
+	/// from its random source. Rules that can't all hold throw ArgumentException, MaxOccurrence
+	/// among them where it leaves too few characters for the length or a class minimum.
 	/// </summary>
 	internal static unsafe string GeneratePasswordText(GeneratePassword* h, string previous)
 	{
@@ -26,6 +27,7 @@
 		int[] min = { Math.Max(r->min_uppercase_len, 0), Math.Max(r->min_lowercase_len, 0), Math.Max(r->min_numeric_len, 0), Math.Max(r->min_special_len, 0) };
 		int[] max = { 0, 0, r->max_numeric_len, r->max_special_len };
 		bool[] allowed = { r->alpha_type != PasswordRulesAlphaType.LowerCase, r->alpha_type != PasswordRulesAlphaType.UpperCase, r->allow_numeric, r->allow_special };
+		int[] cap = PasswordCapacity(r, max, allowed);
 		if (r->max_len < 1)
 			throw new ArgumentException($"MaxLen ({r->max_len}) is below 1.");
 		if (r->min_len > r->max_len)
@@ -37,12 +39,21 @@
 				throw new ArgumentException($"Min{name}Len ({min[c]}) asks for characters that the rules forbid.");
 			if (max[c] > 0 && max[c] < min[c])
 				throw new ArgumentException($"Max{name}Len ({max[c]}) is below Min{name}Len ({min[c]}).");
+			if (min[c] > cap[c])
+				throw new ArgumentException($"Min{name}Len ({min[c]}) is above the {cap[c]} characters MaxOccurrence ({r->max_occurrence}) leaves for {name}.");
 		}
 		if (min.Sum() > r->max_len)
 			throw new ArgumentException($"The minimums together ({min.Sum()}) exceed MaxLen ({r->max_len}).");
+		// The length is drawn between the shortest the rules allow and the most the classes can
+		// fill together, so that no try asks for more characters than MaxOccurrence leaves.
+		int shortest = Math.Max(Math.Max(r->min_len, 1), min.Sum());
+		long total = cap.Sum(c => (long)c);
+		if (total < shortest)
+			throw new ArgumentException($"MaxOccurrence ({r->max_occurrence}) leaves {total} characters, below the {shortest} the rules need.");
+		int longest = (int)Math.Min(r->max_len, total);
 		for (int t = 0; t < passwordTries; t++)
 		{
-			string password = TryPassword(r, rng, min, max, allowed, previous);
+			string password = TryPassword(r, rng, min, cap, shortest, longest, previous);
 			if (password != null && !(r->not_same_as_prev && password == previous))
 				return password;
 		}
@@ -50,12 +61,12 @@
 	}
 
 	// One try: null where the random choices led to a dead end.
-	static unsafe string TryPassword(PasswordRules* r, IRandomNumberGenerator* rng, int[] min, int[] max, bool[] allowed, string previous)
+	static unsafe string TryPassword(PasswordRules* r, IRandomNumberGenerator* rng, int[] min, int[] cap, int shortest, int longest, string previous)
 	{
-		int shortest = Math.Max(Math.Max(r->min_len, 1), min.Sum());
-		int length = shortest + PasswordDraw(rng, r->max_len - shortest + 1);
+		int length = shortest + PasswordDraw(rng, longest - shortest + 1);
 		// Each class's minimum first; every other position draws from all the characters of the
-		// classes that are allowed and below their maximum.
+		// classes still below their capacity, so that no class gets more positions than its
+		// characters can fill under MaxOccurrence.
 		List<int> classes = new List<int>();
 		int[] count = new int[passwordClasses.Length];
 		for (int c = 0; c < passwordClasses.Length; c++)
@@ -63,7 +74,7 @@
 				classes.Add(c);
 		while (classes.Count < length)
 		{
-			bool[] open = Enumerable.Range(0, passwordClasses.Length).Select(c => allowed[c] && (max[c] <= 0 || count[c] < max[c])).ToArray();
+			bool[] open = Enumerable.Range(0, passwordClasses.Length).Select(c => count[c] < cap[c]).ToArray();
 			int v = PasswordDraw(rng, Enumerable.Range(0, passwordClasses.Length).Where(c => open[c]).Sum(c => passwordClasses[c].Length));
 			int k = 0;
 			for (; !open[k] || v >= passwordClasses[k].Length; k++)
@@ -109,6 +120,22 @@
 		return password.ToString();
 	}
 
+	// How many positions each class can fill: none where the rules forbid it, else up to its
+	// maximum (unlimited where none is set) and, under MaxOccurrence, that many uses of each of
+	// its characters.
+	static unsafe int[] PasswordCapacity(PasswordRules* r, int[] max, bool[] allowed)
+	{
+		int[] cap = new int[passwordClasses.Length];
+		for (int c = 0; c < passwordClasses.Length; c++)
+		{
+			long most = !allowed[c] ? 0 : max[c] > 0 ? max[c] : int.MaxValue;
+			if (r->max_occurrence > 0)
+				most = Math.Min(most, (long)r->max_occurrence * passwordClasses[c].Length);
+			cap[c] = (int)most;
+		}
+		return cap;
+	}
+
 	// A value in 0..n-1: enough 15-bit draws to cover n, the top values rejected so that every
 	// value is equally likely.
 	static unsafe int PasswordDraw(IRandomNumberGenerator* rng, int n)
